The CPD options popup accepts more than one choice. While one option is still being acted on, the other options and the close action keep responding. A double tap can therefore open the same form twice, and a tap on a form option while the MCQ test is opening starts a second navigation. The first tap should decide: until it has finished, further taps on any option or on close should do nothing. If that action fails, the popup should accept a choice again. Order of dismissal, target pages and values passed along should stay as they are.

Every action in this popup is fire and forget. ClosePopup, NavigateToNativeFormToCreateNewFormData and NavigateToMcqListPage are all async void, so each returns to its caller at its first incomplete await, and the caller has no task to wait on. The page calls these actions straight from its tap handlers, one call per tap, so nothing on that side holds back a second tap either.

The two dismissal orders give this problem different shapes. According to the header, the MCQ action navigates first and clears the popup afterwards, so the popup stays up for as long as that navigation takes, and every option on it probably remains tappable. The form actions clear the popup stack before navigating, which leaves a shorter window, but a quick double tap can still land in it. Closing has a window of its own, because clearing the stack is awaited too.

Take a double tap on the reflection option. Under the present lines both taps enter NavigateToNativeFormToCreateNewFormData with FormType.Reflections. Neither knows of the other, so each builds its own parameters and carries on, and the user can end up with two identical form pages stacked. Under the new lines the first tap sets _isLeavingPopup to true and starts OpenFormAsync; the second finds the flag set and returns before anything is built, so one form opens.

Now take a tap on the MCQ test followed by one on reflection while the test page is still loading. Today the second tap starts the form path in the middle of the first navigation: the popup is cleared under the MCQ action, a form page is requested on top, and the MCQ action then clears the popup stack once more. With the change the reflection tap does nothing, the MCQ action reaches its own clearing step undisturbed, and only the test page opens.

One alternative is to give the MCQ action the same order as the forms, dismissing before navigating. That would only shorten the window, since clearing is awaited as well, and it would alter a sequence the header describes on purpose. Another is to disable the buttons in the view, but the public methods here would still accept overlapping calls from anyone else. What the three entry points share is that each of them leaves the popup, so I put the rule there: a single method, LeavePopupOnceAsync, that runs one way out and drops the rest. The bodies of the form and MCQ paths move into OpenFormAsync and OpenMcqAsync, which return tasks so that the shared method can await them to the end.

Closing has to take part too. If it stayed outside the rule, an option tapped while the popup is being closed would still open a page after the user had asked to leave. The price is that close does nothing while an option is in progress, so if the MCQ navigation is slow, the close button does not respond until it ends. I accept that, because closing today does not cancel the navigation anyway: the page would still arrive after the popup had gone.

The flag must not stay set when something goes wrong. With the MCQ order, a navigation that throws leaves the popup on screen, and a flag stuck at true would leave every option in it dead, close included. Resetting it in a finally block covers that case and the normal one alike. There is no catch, so an exception still surfaces through the async void method as it does now. A plain bool is enough, since taps arrive on the UI thread and the awaits probably resume there; nothing in the new method asks for another context.

Callers keep the same method names and signatures. ArticleId is still read at the moment of the tap, because LeavePopupOnceAsync invokes the action synchronously and the parameters are built before the first await. The one difference for a caller of the public form method is that a call made while another action is running is now ignored without any signal. An async void method has never offered a way to report that, so I say it in a comment.

A test should use a navigation service whose calls complete on demand. With the MCQ navigation held open, AddReflection and ClosePopup should cause no further calls, and once it is released the popup stack should be cleared exactly once. Calling AddReflection twice should give one request for the form page. A navigation that throws should be followed by a second attempt that does go through, which pins the reset. The clearing extension may be awkward to substitute; that still has to be checked.

@@ -2,17 +2,24 @@
  * Backs a popup of CPD options in which each action opens either the MCQ test page or a generic
  * form page for one form type, carrying the current ArticleId along. The two paths dismiss the
  * popup at different moments: form actions clear the popup stack before navigating, while the MCQ
- * action navigates first and clears the popup afterwards.
+ * action navigates first and clears the popup afterwards. Whichever action is tapped first is the
+ * only one carried out: until it has finished, further taps in the popup do nothing.
  */
 using BRINOFEN.Base.Models.Content.Learning;
 using BRINOFEN.Base.ViewModels.MasterDetailRoot;
 using Prism.Navigation;
 using Prism.Plugin.Popups;
+using System;
+using System.Threading.Tasks;
 
 namespace BRINOFEN.Base.ViewModels.Auxiliary.Cpd
 {
     public class CpdOptionsPageViewModel : BaseViewModel
     {
+        // True from the moment an action is picked until its navigation and popup dismissal have
+        // both finished or failed.
+        private bool _isLeavingPopup;
+
         public CpdOptionsPageViewModel(Repository contentRepository, INavigationService navigationService)
             : base(contentRepository, navigationService)
         {
@@ -50,10 +57,18 @@
 
         public async void ClosePopup()
         {
-            await _navigationService.ClearPopupStackAsync();
+            // Closing counts as a choice too, so an option tapped while the popup is on its way
+            // out does not open a page after all.
+            await LeavePopupOnceAsync(() => _navigationService.ClearPopupStackAsync());
         }
 
         public async void NavigateToNativeFormToCreateNewFormData(FormType formType)
+        {
+            // Ignored when another action of this popup is still running.
+            await LeavePopupOnceAsync(() => OpenFormAsync(formType));
+        }
+
+        async Task OpenFormAsync(FormType formType)
         {
             // The form type travels under "key_form_type" so the form page knows which kind of
             // record to create; the article id is added only when one is set, so a form opened
@@ -69,10 +84,39 @@
         }
 
         /// <summary>
+        /// Runs one way of leaving the popup and drops every other request until it has ended.
+        /// The MCQ action keeps the popup on screen while its page opens, so without this a
+        /// second tap would start a competing navigation.
+        /// </summary>
+        async Task LeavePopupOnceAsync(Func<Task> leave)
+        {
+            if (_isLeavingPopup)
+            {
+                return;
+            }
+
+            _isLeavingPopup = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reset after a failure: the popup may still be open and must stay usable.
+                _isLeavingPopup = false;
+            }
+        }
+
+        async void NavigateToMcqListPage()
+        {
+            await LeavePopupOnceAsync(OpenMcqAsync);
+        }
+
+        /// <summary>
         /// Unlike the form path, the id goes under "a_id" and is passed even when ArticleId is
         /// null.
         /// </summary>
-        async void NavigateToMcqListPage()
+        async Task OpenMcqAsync()
         {
             var parameters = new NavigationParameters
             {
